The per-frame update in WorldTick repeats the same "has this system's interval elapsed, and if so schedule its next run" check four times, and some of those copies are crammed onto single lines. Each system's schedule should be stated once and read plainly, with exactly the same timing as today.

WorldTick.Run throttles each group of systems with its own static timestamp: nextServer, nextServerSlow, nextClient and nextNotifier. Each is guarded by a hand-written `now >= nextX` check, followed by `nextX = now + interval`, and only then the Guard calls. The two server checks and the notifier check squeeze all of this onto one line, and the slow server one carries two Guard calls on that line too. The test, the rescheduling and the interval literal are repeated in every copy. A new system, or a change to an interval, means copying the pattern again, and it is easy to test one field and advance another.

I want a small private helper that takes the timestamp by ref, along with now and the interval. It returns whether the system is due, and when it is, it moves the timestamp forward. Run then reads as one condition per schedule, and each body holds only its Guard calls. I am passing the field by ref rather than keeping the timers in a dictionary or an array of schedule objects. That keeps the four static floats and their names as they are, adds no allocation on a per-frame path, and leaves each interval literal next to the systems it drives.

Behaviour must not change. The helper returns false when `now < next`. Because realtimeSinceStartup is never NaN, this is the exact complement of the present `now >= next`. The helper sets next to now plus the interval before returning true, so scheduling still happens before the Guard calls run, as it does today. A failing system therefore still waits its full interval before it runs again. The lambdas still capture the local now, and Guard is unchanged. A test should pin down that a timer at 0 fires on the first frame, and that a second call within the interval does not fire.

Take nextServer at its initial 0 and now at 5.0. The present code runs RollServer.Tick and sets nextServer to 5.1, and with the helper the result is the same. At now 5.05 neither version runs it. Likewise nextClient at 2.0 with now at 2.0 fires under both, because the comparison is inclusive, and sets the timer to 2.25.

@@ -38,8 +38,12 @@
 
             if (znet.IsServer())
             {
-                if (now >= nextServer) { nextServer = now + 0.1f; Guard("rolls (server)", () => RollServer.Tick(now)); }
-                if (now >= nextServerSlow) { nextServerSlow = now + 0.5f; Guard("sessions (server)", () => ServerSession.Tick(now)); Guard("wishlists (server)", () => WishlistServer.Tick(now)); }
+                if (Due(ref nextServer, now, 0.1f)) Guard("rolls (server)", () => RollServer.Tick(now));
+                if (Due(ref nextServerSlow, now, 0.5f))
+                {
+                    Guard("sessions (server)", () => ServerSession.Tick(now));
+                    Guard("wishlists (server)", () => WishlistServer.Tick(now));
+                }
             }
 
             if (Player.m_localPlayer == null) return;
@@ -48,15 +52,22 @@
             Guard("wishlist key", WishlistPanel.PollKey);
             Guard("roll window", RollWindow.Update);
 
-            if (now >= nextClient)
+            if (Due(ref nextClient, now, 0.25f))
             {
-                nextClient = now + 0.25f;
                 Guard("session (client)", () => ClientSession.Tick(now));
                 Guard("wishlist sync", () => WishlistSync.Tick(now));
                 Guard("roll locks", () => RollLocks.Tick(now));
                 Guard("rolls (client)", () => RollClient.Tick(now));
             }
-            if (now >= nextNotifier) { nextNotifier = now + 1f; Guard("wishlist notices", () => WishlistNotifier.Tick(now)); }
+            if (Due(ref nextNotifier, now, 1f)) Guard("wishlist notices", () => WishlistNotifier.Tick(now));
+        }
+
+        // Whether a system's interval has come round; if it has, schedules the system's next run.
+        private static bool Due(ref float next, float now, float interval)
+        {
+            if (now < next) return false;
+            next = now + interval;
+            return true;
         }
 
         // Contains a failure in one system, so the systems after it still run, and logs each
